A carrier can gain properties but never lose or change them. Adding a key it already holds goes straight to the map's Add, which probably throws, and nothing can take a property out. Storing an entity element array again under the same name has the same trouble, and where the new array has an empty slot the old value survives and is read back as current.

Adding an existing key should replace its value, storing an array should clear old values in the slots it covers, and callers need ways to remove one property or a whole stored array. The stream format must not change.

The map behind this class only grows. addProperty creates it when it is null and then calls Add with the key and value, with no look at whether the key is already there. getProperty reads a value or returns null, and setEntityElementStrippedValues funnels every element through addProperty. None of these lets a caller say that a value has changed or is gone.

The first consequence is in addProperty itself. The map type is a dictionary from the CRM services namespace, and its Add probably behaves like the standard one and throws on a duplicate key. I know that ImageItem stores its height and width through addProperty, so setting a height twice on one image probably fails on the second call. For a bag of named properties, the natural reading of a second call is that the newer value wins.

The second consequence is quieter and does not depend on how Add behaves. Suppose a caller stores a two-element array under the name "x", where the first stripped value is "a" and the second is null. The map then holds "x0" = "a". Later the caller stores an array under "x" whose first stripped value is null and whose second is "b". The loop skips index 0 and adds "x1" = "b", so "x0" = "a" is still there. Reading back into a two-element array gives "a" and "b", although the caller's last word on slot 0 is that it has no value.

With the new lines the same second call first drops every key that belongs to "x" with an index below 2, so "x0" goes, and then adds "x1" = "b". Reading back finds nothing for index 0 and leaves that element's stripped value as it is, and sets "b" on the second. That matches the documented rule that an element with no stored value keeps its current one.

The other plain case is a property. With "title" = "old" in the map, addProperty("title", "new") today reaches Add with a key that exists. Under the new lines ContainsKey is true, the old pair is dropped, and Add runs on a map without that key, so getProperty returns "new". A key that is not yet present takes the same path as before, with one extra lookup.

Everything rests on one private helper, dropProperties, which takes a predicate and rebuilds the map without the matching keys. I considered calling a remove method or an indexer setter on the dictionary, but this code only ever relies on Add, ContainsKey, Keys, Count and reading by key, and the type belongs to another library. Rebuilding uses just those members. It also avoids changing a collection while its keys are being enumerated.

The cost is one pass over the map per call, whether or not the call drops something. That is why addProperty asks ContainsKey first: filling a fresh carrier must not scan the map for each new key. For arrays the clearing happens once, before the loop, so the addProperty calls inside it find no old key to replace and do not each trigger a rebuild.

When the last key goes, the helper leaves the field null instead of pointing at an empty map. The field already starts as null and its comment says that every reader checks for it, so null is the established way to say that there are no properties. That comment has to be extended, because null is now a state the map can return to. If nothing matches, the helper keeps the existing map instance and returns false, which removeProperty passes on to its caller.

I do not want setEntityElementStrippedValues to wipe every key that looks like the name plus a number. Array entries share the map with ordinary properties, so a property called "address12" is indistinguishable from element 12 of an array called "address". Storing a three-element "address" array works beside that property today and must go on doing so. Clearing only indexes below the length of the given array touches just the slots that a read with the same array length would consult anyway.

The price is that a shorter array leaves the tail of a longer one behind. Someone who stored five elements and now stores two still has indexes 2 to 4 in the map. For that case there is removeEntityElementStrippedValues, which removes every index under a name when the caller asks for it. Its comment warns that a plain property of the same form goes too, since that ambiguity comes from the key scheme and cannot be resolved without changing the stored keys.

Recognising an element key needs care. getElementIndex requires the name as an ordinal prefix, parses the rest as an integer, rejects negatives, and then rebuilds the key and compares it with the original. So "x1" is index 1 of "x", while "x01", "x+1", "x-1" and a bare "x" are not element keys and survive. Building keys now goes through getElementKey in writing, reading and recognising, so the three cannot drift apart. A null name concatenates as empty today, and the prefix treats it the same way, so such a call does not begin to fail.

Working from the keys themselves, and not from a remembered length per name, matters for carriers that come out of a stream. They hold only pairs, so a record kept in memory would be missing exactly when a received carrier is altered and sent on. I leave the reading and writing code alone: removed pairs simply are not in the map, and no marker or extra field is introduced that the other side would have to understand.

Some behaviour stays deliberately as it is. A null array is still ignored and clears nothing, and an empty one covers no index, so it clears nothing either. Reading a stored value into a null element still fails on the assignment, as it does now; that is a separate question about what the caller passed. One thing remains to be checked: I assume the dictionary matches keys exactly. If it ignored case, a replacement differing only in case would probably still end in whatever Add does with a duplicate.

Tests should pin the two examples above, then removal: removeProperty returns true once and false the second time, getProperty gives null afterwards, and a carrier emptied this way accepts new properties. For arrays, I would store five elements, then two, and check that indexes 2 to 4 remain until the explicit removal. A further case should keep "address12" beside a three-element "address" array, and another should confirm that "x01" survives removal of "x". Finally, a carrier with a removed property should round-trip through a stream with the other pairs intact.

@@ -4,7 +4,8 @@
  * pair count and the key/value pairs, then the field-property dictionary, then the table right,
  * and deserialize must read in the same order that serialize writes. Entity element arrays are
  * stored in the same map under keys built from a name and an array index, so they can be written
- * in and read back.
+ * in and read back. Properties and stored arrays can also be replaced or removed; the stream then
+ * simply holds the pairs that are left.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,8 @@
 	{
 
 		/// <summary>
-		/// Stays null until the first property is added or a stream with a non-zero count is read;
+		/// Stays null until the first property is added or a stream with a non-zero count is read,
+		/// and goes back to null when the last property is removed;
 		/// each method that reads it checks for null first.
 		/// </summary>
 		StringDictionary keyValuePairs;
@@ -96,7 +98,13 @@
 		[DataMember(Order = 1)]
 		public FieldPropertyDictionary FieldProperties { get; set;}
 
+		/// <summary>
+		/// Adds the property, or replaces its value when the carrier already holds the key.
+		/// </summary>
 		public virtual void addProperty(string key, string value) {
+			if (keyValuePairs != null && keyValuePairs.ContainsKey(key)) {
+				dropProperties(candidate => candidate == key);
+			}
 			if (keyValuePairs == null) {
 				keyValuePairs = new ZenreTix.CRM.Services.StringDictionary();
 			}
@@ -113,14 +121,55 @@
 		}
 
 		/// <summary>
+		/// Takes the property out of the carrier. Returns false when the key is not held.
+		/// </summary>
+		public virtual bool removeProperty(string key) {
+			return dropProperties(candidate => candidate == key);
+		}
+
+		/// <summary>
+		/// Rebuilds the map without the matching keys and tells whether there were any. The map
+		/// becomes null when no key is left.
+		/// </summary>
+		private bool dropProperties(Predicate<string> isDropped) {
+			if (keyValuePairs == null) {
+				return false;
+			}
+
+			bool dropped = false;
+			StringDictionary kept = null;
+			foreach (string key in keyValuePairs.Keys) {
+				if (isDropped(key)) {
+					dropped = true;
+				} else {
+					if (kept == null) {
+						kept = new ZenreTix.CRM.Services.StringDictionary();
+					}
+					kept.Add(key, keyValuePairs [key]);
+				}
+			}
+
+			if (dropped) {
+				keyValuePairs = kept;
+			}
+			return dropped;
+		}
+
+		/// <summary>
 		/// Stores each non-null stripped value under elementName plus its index, e.g. name "x"
-		/// gives "x0", "x1"; null entries are skipped and leave gaps in the indexes.
+		/// gives "x0", "x1"; null entries are skipped and leave gaps in the indexes. Values stored
+		/// earlier are cleared for every index of the given array. Indexes past its end are kept,
+		/// see removeEntityElementStrippedValues.
 		/// </summary>
 		public virtual void setEntityElementStrippedValues(EntityElement[] elements, string elementName) {
 			if (elements != null) {
+				dropProperties(key => {
+					int index = getElementIndex(key, elementName);
+					return index >= 0 && index < elements.Length;
+				});
 				for (int i = 0; i < elements.Length; i++) {
 					if (elements[i] != null && elements[i].StrippedValue != null) {
-						addProperty(elementName + i, elements[i].StrippedValue);
+						addProperty(getElementKey(elementName, i), elements[i].StrippedValue);
 					}
 				}
 			}
@@ -133,12 +182,40 @@
 		public virtual void getEntityElementStrippedValues(EntityElement[] elements, string elementName) {
 			if (elements != null && keyValuePairs != null) {
 				for (int i = 0; i < elements.Length; i++) {
-					string value = getProperty(elementName + i);
+					string value = getProperty(getElementKey(elementName, i));
 					if (value != null) {
 						elements[i].StrippedValue = value;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the stored values of all indexes under elementName. A plain property whose key
+		/// is elementName followed by an index cannot be told apart and is removed as well.
+		/// </summary>
+		public virtual void removeEntityElementStrippedValues(string elementName) {
+			dropProperties(key => getElementIndex(key, elementName) >= 0);
+		}
+
+		private static string getElementKey(string elementName, int index) {
+			return elementName + index;
+		}
+
+		/// <summary>
+		/// The reverse of getElementKey; returns -1 when the key is not one that it builds for
+		/// elementName, e.g. "x01" for name "x".
+		/// </summary>
+		private static int getElementIndex(string key, string elementName) {
+			// getElementKey treats a null name as empty, so the prefix has to do the same.
+			string prefix = elementName ?? string.Empty;
+			int index;
+			if (key.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(prefix.Length), out index)
+				&& index >= 0 && getElementKey(prefix, index) == key) {
+				return index;
+			}
+			return -1;
+		}
 	}
 }
